The tax configuration screen builds its list of saved configurations once, when it opens. A configuration saved, renamed or deleted afterwards is not reflected there until the screen is opened again, although the component rows can already be reloaded on demand. The list also always holds every configuration, so finding one means scrolling through all of them.

The screen's data should let the list be refreshed from the database at any time, and let the user narrow it by typing part of a name, ignoring case. A refresh should respect whatever has been typed. With nothing typed, the list must be what it is today.

The list of saved configurations is filled in exactly one place, the constructor of TaxConfManagerViewModel, which passes the result of GetData.GetInv_Name_Id_List straight into a new NameIdListObjList and assigns it to TaxConfigList. Nothing keeps the returned table, and no method repeats the query. The component rows beside it are better off, because LoadTaxConfigComponents is public and can run again whenever the screen wants fresh rows. The two halves of the screen's data therefore age differently, and the configuration list is the half that goes stale.

That matters because the screen does change configurations while it is open. It saves or deletes through TaxConfig and then puts an empty configuration in its place, and it opens an existing one by the Id and Name of the selected list item. A configuration created in that session has no list item to select, and a deleted one probably still has one that leads to a record which is gone. The notifying setter on TaxConfigList is already there, so a bound combo can follow a new list; only something that produces one is missing.

I give the list its own load method, LoadTaxConfigList, modelled on the component loader, and the constructor calls it in the same position as before: after the components, before the empty TaxConfig. The query keeps the same arguments. The comment about column 0 being the name and column 1 the id moves along with the query, since the filter now relies on column 0 as well.

For narrowing I add a TaxConfigFilter property and keep the loaded DataTable in a field. Filtering the NameIdListObjList itself would be the obvious alternative, but that ties this class to how that type stores its items, and removing items from it would lose them for the next, wider filter. Working on the table avoids both: I clone its structure, import the matching rows and hand the result to the same constructor that receives the full table today. Typing then never goes back to the database; only LoadTaxConfigList does.

Take a table with the names "Sales Tax 16", "Export Zero" and "Local Sales". At present TaxConfigList holds all three whatever the user wants. With TaxConfigFilter set to "sales" it holds "Sales Tax 16" and "Local Sales", and setting the filter back to an empty string brings all three back. Now suppose a configuration called "Import" is saved while the screen is open. At present the list stays at three. After LoadTaxConfigList with "sales" still typed it holds the same two matches, and clearing the filter then shows four.

Whitespace needs some care. If the setter stored a trimmed value, a text box bound in both directions and updating on each keystroke could have its trailing space taken away, and "Sales Tax" could not be typed naturally. So the property keeps the text as entered, and trimming happens only when matching. A filter of blanks alone counts as no filter and uses the loaded table directly, which is the very object the list is built from today. A null becomes an empty string, because a cleared binding may send one. A name that is DBNull converts to an empty string, so it drops out of a narrowed list without throwing.

The comparison is CurrentCultureIgnoreCase, since these are names that people type and read rather than keys. Setting the same text again returns early, because each rebuild replaces the list object and a bound combo may drop its selection when that happens. For the same reason the form's selection handler has to be checked before a filter box is bound: it reads the selected item's Id and Name, and it must cope with nothing being selected once the chosen configuration no longer matches.

Existing callers see no difference. The constructor takes the same argument, TaxConfigList keeps its public getter and setter, and the filter starts empty. A list assigned from outside through that setter still works, but it lasts only until the next filter change or reload, both of which build from the loaded table. The form itself still has to call LoadTaxConfigList after a successful save and bind an input to TaxConfigFilter; until it does, it behaves as it does now.

A test should pin down that a freshly constructed object lists every configuration, that a partial name in a different case narrows the list, that blanks alone do not, and that clearing the text restores every row. It should also check that a reload with a filter set picks up new matching rows and keeps the others out, and that TaxConfigList is raised for each rebuild but not when the same filter text is assigned twice. GetData is called statically, so such a test probably needs a database with known configurations.

@@ -3,8 +3,11 @@
  * a name/id list of saved configurations, and an empty configuration ready for entry. The access
  * level is assigned first because the component rows and the new configuration each copy it, and
  * Save checks rights against the copy each object holds. Reloading components replaces the whole
- * collection through the notifying setter, so a bound grid switches to the new rows.
+ * collection through the notifying setter, so a bound grid switches to the new rows. The saved
+ * configurations can be reloaded the same way. Their table is kept, so the list can be narrowed by
+ * name without another query.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Data;
@@ -19,6 +22,9 @@
     {
         private ObservableCollection<TaxConfigurationComponentViewModel> _TaxConfigComponents = new ObservableCollection<TaxConfigurationComponentViewModel>();
         private NameIdListObjList _TaxConfigList = new NameIdListObjList();
+        // Every saved configuration as last loaded; TaxConfigList holds the ones matching the filter.
+        private DataTable _TaxConfigTable;
+        private string _TaxConfigFilter = "";
         private TaxConfigurationViewModel _TaxConfig;
 
         public ObservableCollection<TaxConfigurationComponentViewModel> TaxConfigComponents
@@ -31,6 +37,23 @@
             get { return _TaxConfigList; }
             set { _TaxConfigList = value; OnPropertyChanged("TaxConfigList"); }
         }
+        /// <summary>
+        /// Part of a configuration name. TaxConfigList holds only the names containing it, in any
+        /// case; empty or blank text lists them all. The text is kept as typed, so a bound text box
+        /// does not lose a trailing space while the user is still typing.
+        /// </summary>
+        public string TaxConfigFilter
+        {
+            get { return _TaxConfigFilter; }
+            set
+            {
+                string NewFilter = value ?? "";
+                if (NewFilter == _TaxConfigFilter) { return; }
+                _TaxConfigFilter = NewFilter;
+                OnPropertyChanged("TaxConfigFilter");
+                ApplyTaxConfigFilter();
+            }
+        }
         public TaxConfigurationViewModel TaxConfig
         {
             get { return _TaxConfig; }
@@ -41,9 +64,7 @@
         {
             UserAccessLevel = _UserAccessLevel;
             LoadTaxConfigComponents();
-            // The returned table becomes the combo list, with column 0 as the name and column 1 as
-            // the id.
-            TaxConfigList = new NameIdListObjList(GetData.GetInv_Name_Id_List("TaxConf", 0, 0, 0, 0));
+            LoadTaxConfigList();
             TaxConfig = new TaxConfigurationViewModel(UserAccessLevel);
         }
 
@@ -74,6 +95,35 @@
         }
 
         /// <summary>
+        /// Reloads the saved configurations from the database and lists those matching the
+        /// current filter.
+        /// </summary>
+        public void LoadTaxConfigList()
+        {
+            // The returned table becomes the combo list, with column 0 as the name and column 1 as
+            // the id.
+            _TaxConfigTable = GetData.GetInv_Name_Id_List("TaxConf", 0, 0, 0, 0);
+            ApplyTaxConfigFilter();
+        }
+
+        private void ApplyTaxConfigFilter()
+        {
+            string Filter = _TaxConfigFilter.Trim();
+            if (Filter.Length == 0)
+            {
+                TaxConfigList = new NameIdListObjList(_TaxConfigTable);
+                return;
+            }
+            // The matches go into a copy, so the loaded table stays complete for the next filter.
+            DataTable Matches = _TaxConfigTable.Clone();
+            foreach (DataRow dr in _TaxConfigTable.Rows)
+            {
+                if (Convert.ToString(dr[0]).IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0) { Matches.ImportRow(dr); }
+            }
+            TaxConfigList = new NameIdListObjList(Matches);
+        }
+
+        /// <summary>
         /// Empty, so Save's per-property pass leaves DataValidated true for this object.
         /// </summary>
         protected override void ValidateData(string PropertyName)
